The five-by-four sound map asks the bundle for the denom, button press, button release and mouse-over sounds, but a game holding the map has no way to get at any of them. They are loaded for nothing. Make these four available from the map in the same way as the big-win samples. Also, every audio name and sample count is written out once for loading and again for lookup, so the two can drift apart; each should be stated in one place. The names requested, their order and the existing samples must stay as they are.

The map does its work in two steps. InitAssetConfigs builds a list of audio names for the bundle, and InitializeAssets later turns names into PhantomSample objects held in public fields. The two steps do not agree on what the map offers. The config gets GPLUS5X4denom, GPLUS5X4SlotButtonPress, GPLUS5X4SlotButtonRelease and GPLUS5X4MouseOver, yet the lookup step only touches the two big-win names, the anticipations and the triggers. The header comment says as much: no field is filled from those four. So the request for them has no result that a game can use through this class.

The cause is easy to see in how the names are kept. Each one is a string literal typed in the loading step, and the ones that are looked up are typed a second time in the other step. Nothing ties the two lists together, so leaving a name out of the second, or spelling it differently there, is something the compiler cannot notice. The counts have the same trouble: the loading loops stop at 4 and 5, the lookup loops run below 4 and below 5, and the arrays are created with 5 and 4 slots. That is three statements of each number.

I could drop the four unused names from the config instead. That would make the steps agree too, but it goes the wrong way: the sounds are named for ordinary interface events, and someone took care to list them. Removing them would also change what is asked of the bundle. Filling fields from them keeps the request as it is and gives it a purpose. So the map gains pSample_Denom, pSample_ButtonPress, pSample_ButtonRelease and pSample_MouseOver, public like pSample_SuperBigWin and filled by the same GetPhantomSample call.

For the names I want private constants that both steps read. A lookup table keyed by name would also work, but callers reach the samples through plain fields and arrays, and a table would either duplicate those or force the callers to change. Constants also have no initialisation order to worry about. The numbered sounds need only a prefix constant each, since the number is appended in the loop.

For the counts I prefer the array lengths to two more constants. The arrays already state how many samples there are, and the game class already walks pSample_Anticipations by its Length when it stops them. The loading loop then runs from 1 up to and including the length, and the lookup loop from 0 to below it. One point deserves care: the loading step now reads instance fields, and a base constructor might call it. C# runs field initialisers before the base constructor, so the arrays exist even then.

Take the denom sound as an example. Under the present lines the config receives GPLUS5X4denom and the story ends there; no member of the map holds the sample. Under the new lines the config receives the same GPLUS5X4denom, and InitializeAssets then stores GetPhantomSample("GPLUS5X4denom") in pSample_Denom. For a numbered sound nothing should move. The third anticipation is requested today as GPLUS5X4Anticipation3 when i is 3, and lands in slot 2 when the lookup loop has i at 2. With a length of 4 the new loops produce the same name and the same slot.

Existing callers keep what they have. The game class reads the two big-win fields, indexes the anticipations by the number of bonus symbols landed minus one, and plays a trigger by reel id. The types, sizes and slot order behind all of those are unchanged. The config entries also keep their sequence: anticipations, triggers, denom, super, mega, press, release, mouse-over. The header comment does have to change, because its remark about unfilled sounds becomes false.

The one new demand at run time is four more GetPhantomSample calls. If a bundle lacked one of those clips, the lookup would probably behave as it does for any other missing name, but how it reports that still has to be checked. It is also worth checking that the base class has no member with one of the four new field names, since hiding it would be a quiet surprise.

A test should pin the full ordered list of requested names for both bundle choices, so that moving the literals into constants cannot alter a character unnoticed. It should then check, after initialisation, that each of the four new fields holds the sample for its own name, press and release in particular because they are easy to swap. Finally it should confirm that the first and last slots of both arrays match the names ending in 1 and in 4 or 5.

@@ -2,8 +2,8 @@
  * Loads the sound effects for a five-by-four game from either a slim or a full bundle; the
  * constructor argument chooses which. Both bundles list the same audio names. InitializeAssets
  * then pulls the super and mega big-win samples, four anticipation samples and five trigger
- * samples into public fields. The denom, button press/release and mouse-over sounds are added to
- * the config, but no field in this class is filled from them.
+ * samples into public fields, along with the denom, button press/release and mouse-over samples.
+ * The audio names are constants shared by loading and lookup; the array lengths set the counts.
  */
 using UnityEngine;
 
@@ -11,6 +11,16 @@
 {
 	public class HydraGPlusFiveByFourSoundAssetMapHD : AssetMap
 	{
+		// Audio names as listed in both bundles. The two prefixes are followed by a number from 1.
+		private const string AUDIO_AnticipationPrefix = "GPLUS5X4Anticipation";
+		private const string AUDIO_TriggerPrefix = "Trigger";
+		private const string AUDIO_Denom = "GPLUS5X4denom";
+		private const string AUDIO_SuperBigWin = "GPLUS5X4GPlusMechSuperBigWin";
+		private const string AUDIO_MegaBigWin = "GPLUS5X4MEGA_BIG_WIN";
+		private const string AUDIO_ButtonPress = "GPLUS5X4SlotButtonPress";
+		private const string AUDIO_ButtonRelease = "GPLUS5X4SlotButtonRelease";
+		private const string AUDIO_MouseOver = "GPLUS5X4MouseOver";
+
 		public PhantomSample pSample_SuperBigWin;
 		public PhantomSample pSample_MegaBigWin;
 
@@ -18,6 +28,12 @@
 
 		public PhantomSample[] pSample_Trigs = new PhantomSample[ 5 ];
 		public PhantomSample[] pSample_Anticipations = new PhantomSample[ 4 ];
+
+		// Interface sounds.
+		public PhantomSample pSample_Denom;
+		public PhantomSample pSample_ButtonPress;
+		public PhantomSample pSample_ButtonRelease;
+		public PhantomSample pSample_MouseOver;
 
 		public HydraGPlusFiveByFourSoundAssetMapHD(Atlas atlas, bool bUsesSlimmedAssets) : base(atlas)
 		{
@@ -41,21 +57,21 @@
 
 			// Inclusive bounds give names numbered 1..4 and 1..5. InitializeAssets reads the same
 			// names into array slot i as number i + 1.
-			for( int i = 1; i <= 4; i++ )
+			for( int i = 1; i <= pSample_Anticipations.Length; i++ )
 			{
-				config.AddFileToLoad( new AssetData("GPLUS5X4Anticipation" + i.ToString(), AssetType.Audio));
+				config.AddFileToLoad( new AssetData(AUDIO_AnticipationPrefix + i.ToString(), AssetType.Audio));
 			}
 
-			for( int i = 1; i <= 5; i++ )
+			for( int i = 1; i <= pSample_Trigs.Length; i++ )
 			{
-				config.AddFileToLoad( new AssetData("Trigger" + i.ToString(), AssetType.Audio));
+				config.AddFileToLoad( new AssetData(AUDIO_TriggerPrefix + i.ToString(), AssetType.Audio));
 			}
-			config.AddFileToLoad( new AssetData("GPLUS5X4denom", AssetType.Audio));
-			config.AddFileToLoad( new AssetData("GPLUS5X4GPlusMechSuperBigWin", AssetType.Audio));
-			config.AddFileToLoad( new AssetData("GPLUS5X4MEGA_BIG_WIN", AssetType.Audio));
-			config.AddFileToLoad( new AssetData("GPLUS5X4SlotButtonPress", AssetType.Audio));
-			config.AddFileToLoad( new AssetData("GPLUS5X4SlotButtonRelease", AssetType.Audio));
-			config.AddFileToLoad( new AssetData("GPLUS5X4MouseOver", AssetType.Audio));
+			config.AddFileToLoad( new AssetData(AUDIO_Denom, AssetType.Audio));
+			config.AddFileToLoad( new AssetData(AUDIO_SuperBigWin, AssetType.Audio));
+			config.AddFileToLoad( new AssetData(AUDIO_MegaBigWin, AssetType.Audio));
+			config.AddFileToLoad( new AssetData(AUDIO_ButtonPress, AssetType.Audio));
+			config.AddFileToLoad( new AssetData(AUDIO_ButtonRelease, AssetType.Audio));
+			config.AddFileToLoad( new AssetData(AUDIO_MouseOver, AssetType.Audio));
 
 			assetConfigs.Add(config);
 		}
@@ -64,16 +80,20 @@
 		{
 			base.InitializeAssets();
 
-			pSample_SuperBigWin = GetPhantomSample("GPLUS5X4GPlusMechSuperBigWin");
-			pSample_MegaBigWin = GetPhantomSample("GPLUS5X4MEGA_BIG_WIN");
+			pSample_SuperBigWin = GetPhantomSample(AUDIO_SuperBigWin);
+			pSample_MegaBigWin = GetPhantomSample(AUDIO_MegaBigWin);
+			pSample_Denom = GetPhantomSample(AUDIO_Denom);
+			pSample_ButtonPress = GetPhantomSample(AUDIO_ButtonPress);
+			pSample_ButtonRelease = GetPhantomSample(AUDIO_ButtonRelease);
+			pSample_MouseOver = GetPhantomSample(AUDIO_MouseOver);
 
-			for( int i = 0; i < 4; i++ )
+			for( int i = 0; i < pSample_Anticipations.Length; i++ )
 			{
-				pSample_Anticipations[i] = GetPhantomSample("GPLUS5X4Anticipation" + ( i + 1 ).ToString());
+				pSample_Anticipations[i] = GetPhantomSample(AUDIO_AnticipationPrefix + ( i + 1 ).ToString());
 			}
-			for( int i = 0; i < 5; i++ )
+			for( int i = 0; i < pSample_Trigs.Length; i++ )
 			{
-				pSample_Trigs[i] = GetPhantomSample("Trigger" + ( i + 1 ).ToString());
+				pSample_Trigs[i] = GetPhantomSample(AUDIO_TriggerPrefix + ( i + 1 ).ToString());
 			}
 		}
 	}
